The results list of the search control can't be ordered by the user, and its paging follows whatever the text box and radio buttons hold at that moment, not the search that filled the list. Let the user order the list by Clave or Nombre from the column headers. A second click reverses the order, the header shows which order is active, and each reordering returns to the first page. Paging must stay on the search that was run, keep the chosen order and remember the page shown. New searches start in the searcher's own order. Host pages should see ordering as they see paging, through EvntHacerBusqueda.

The page-change handler stores the requested index in the grid and then calls BuscarElementos, which builds a searcher from rdbtnBusqueda.SelectedValue and txtbxDescripcion.Text. Nothing records which search filled the open list. Paging is therefore a fresh search that happens to bind on another page, and it is only right while the input controls stay untouched.

Take a user who searches for "cable" by name, gets several pages, types "tubo" in the box and then clicks page two without pressing the search button. Under the present lines PageIndex becomes 1, the searcher receives "tubo", and the user sees the second page of a list never asked for. Under the new lines the searcher receives "cable" again with index 1, so the second page belongs to the list already open, and "tubo" waits in the box for the next click on search.

There is a second flaw in the same place. The multi-row branch binds the grid and then sets PageIndex to 0. After moving to the second page the rows on screen are those of index 1, while the grid records index 0. A numbered pager mostly hides this, but one that moves by next and previous counts from the recorded index, so next would ask for index 1 again. Setting the index before DataBind, and leaving it alone afterwards, makes the record match the rows.

Ordering is simply absent. The Clave and Nombre columns have a DataField and a HeaderText but no SortExpression, and AllowSorting is not switched on where the grid is set up. The user reads the rows in whatever order the searcher delivers. For a long list spread over pages that makes finding one name slow, and choosing an element is the whole job of this control.

The two needs share one solution. Ordering has to run through the same path as paging, because the rows are not kept between requests, and that path must know which search to repeat. I split the work so that BuscarElementos only gathers what is on screen and asks for page 0 with no order, while EjecutarYMostrar takes the text, the mode, the page and the order as arguments. The page-change and sort handlers call it with the remembered text and mode.

I consider keeping the result table in ViewState or session and paging over that copy. It would avoid a repeated search, but it would put every row into the page or leave stale tables behind, and it would change what is saved for each user. The control already repeats the search on each page change, so four small values in ViewState, next to the type already kept there, fit it better.

The grid's own SortExpression and SortDirection can't carry the state. They are only maintained when the grid is bound through a data source control, and here it is bound by assigning DataSource. The direction in the event arguments would then be ascending every time. So the control keeps ColumnaOrden and DireccionOrden itself, and the handler reverses the direction only when the same column is clicked while it is ascending.

For the ordering itself I build a DataView over the result table. DtblBusqueda is probably a plain DataTable or derives from one, given its name and its use as a grid source, and that is worth confirming when building. I prefer a new view to setting Sort on the table's DefaultView, because the searcher may hold on to its table when it saves itself, and its default view should not carry a display choice. When no order is chosen the table is bound directly, so a first listing keeps the order it has today.

Ties need care because every page is produced by a separate run of the search. If equal names kept only the order in which rows arrive, a row could move between pages. I therefore add the other column as a tiebreaker. With rows A3 Cable, A1 Tubo and A2 Cable, today's list shows them exactly so. One click on Nombre sorts by "NOMBRE ASC, CLAVE ASC" and gives A2 Cable, A3 Cable, A1 Tubo. A second click gives A1 Tubo, A2 Cable, A3 Cable.

The active order has to be visible, otherwise a reversed list looks arbitrary. The header text is rebuilt before each multi-row binding from its plain title, with an up or down triangle added only for the active column. Rebuilding from the title, not appending to the current text, matters because the columns live in view state and marks would otherwise pile up from one request to the next. A new search passes an empty column, which clears the mark.

The remembered values are written only in the multi-row branch, after the list is bound. If a new search fails before that point, the previous values still describe the list that was open, and paging that list keeps working on its own search. Writing them in BuscarElementos before running would tie an old list to a search that never produced it. The mode is stored as the selected value itself, so the case where neither radio option is selected still leaves the searcher at its constructor's setting.

The Sorting event must have a handler, since a grid bound through DataSource throws when a sortable header is clicked and nobody handles it. I attach it in OnInit, which runs on every request before events are raised, so the markup needs no change. Header clicks also pass through the grid's row command event, so it still has to be checked that the existing row handler ignores commands other than its own.

For hosts, the public members keep their names and types. The catalogue and detail pages both subscribe to EvntHacerBusqueda along with the other four events, so what it signals matters to them. Paging already raises it through the shared path, and ordering now does the same, which the comment on that event has to say. If the data has shrunk to one row by the time the list is paged or sorted, that row is handed over at once, just as any single match is.

Tests should pin down that paging after changing the text box or the radio option repeats the search that filled the list, and that PageIndex after binding equals the page shown. They should also cover the first click ascending and the second descending, a switch to the other column starting ascending, ordering from a later page returning to index 0, and the order surviving a page change. One more case should check that a new search restores the searcher's order and plain headers, and another that a failed search leaves the earlier list pageable.

@@ -5,11 +5,13 @@
  * branches on the row count: several rows open the results grid and hide the master page's
  * navigation link, one row is handed to the host at once through EvntElementoSeleccionado, and
  * none shows the no-match label. Choosing a grid row raises the same event with that row's data
- * keys. The host must set TypeBuscador before the first load, because every path constructs the
- * searcher from it.
+ * keys. Paging or sorting the open list repeats the search that filled it, whatever the text box
+ * and radio list hold by then. The host must set TypeBuscador before the first load, because
+ * every path constructs the searcher from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -38,7 +40,8 @@
         /// </summary>
         public EventHandler EvntElementoSeleccionado { get; set; }
         /// <summary>
-        /// BuscarElementos invokes this after a multi-row search without a null check, as it does
+        /// EjecutarYMostrar invokes this after a multi-row search, and again each time that list is
+        /// paged or sorted. It does so without a null check, as it does
         /// EvntNoHayCoincidencias and EvntHayErrorEnBusqueda; btnCancelarInferior_Click does the
         /// same with EvntCancelarBusqueda, so a host must assign each one it can reach.
         /// </summary>
@@ -89,6 +92,71 @@
             {
                 lblNoHayResultados.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Text of the search that filled the open list; the text box may have changed since.
+        /// </summary>
+        private string TextoBuscado
+        {
+            get
+            {
+                return ((string)(ViewState["TextoBuscado"]));
+            }
+            set
+            {
+                ViewState["TextoBuscado"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Radio list value (CLAVE or NOMBRE) of the search that filled the open list.
+        /// </summary>
+        private string ModoBuscado
+        {
+            get
+            {
+                return ((string)(ViewState["ModoBuscado"]));
+            }
+            set
+            {
+                ViewState["ModoBuscado"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Column that orders the open list; empty while the searcher's own order is shown.
+        /// </summary>
+        private string ColumnaOrden
+        {
+            get
+            {
+                return ((string)(ViewState["ColumnaOrden"]));
+            }
+            set
+            {
+                ViewState["ColumnaOrden"] = value;
+            }
+        }
+
+        private SortDirection DireccionOrden
+        {
+            get
+            {
+                object Direccion = ViewState["DireccionOrden"];
+                return Direccion == null ? SortDirection.Ascending : (SortDirection)Direccion;
+            }
+            set
+            {
+                ViewState["DireccionOrden"] = value;
+            }
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // A grid bound through DataSource throws on a header click if nobody handles Sorting.
+            grdvwResultados.Sorting += new GridViewSortEventHandler(grdvwResultados_Sorting);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -113,6 +181,8 @@
                 // Columns are added in code only on the first load, and the grid's view state
                 // keeps them across postbacks.
                 grdvwResultados.AutoGenerateColumns = false;
+                // Only the columns with a SortExpression get a clickable header.
+                grdvwResultados.AllowSorting = true;
                 grdvwResultados.Width = Unit.Percentage(100);
                 // Botón Seleccionar elemento
                 ButtonField ButtonColumnSeleccionar = new ButtonField();
@@ -125,12 +195,14 @@
                 BoundField ColumnClave = new BoundField();
                 ColumnClave.DataField = "CLAVE";
                 ColumnClave.HeaderText = "Clave";
+                ColumnClave.SortExpression = "CLAVE";
                 grdvwResultados.Columns.Add(ColumnClave);
 
                 // Agrega la columna Nombre
                 BoundField ColumnNombre = new BoundField();
                 ColumnNombre.DataField = "NOMBRE";
                 ColumnNombre.HeaderText = "Nombre";
+                ColumnNombre.SortExpression = "NOMBRE";
                 grdvwResultados.Columns.Add(ColumnNombre);
 
                 // Article searches keep CONTENIDO as a second data key, which is read as Values[1]
@@ -180,16 +252,27 @@
         }
 
         /// <summary>
+        /// Este método inicia una búsqueda nueva con el texto y el modo capturados; la lista empieza
+        /// en la primera página y en el orden que entrega el buscador.
+        /// </summary>
+        private void BuscarElementos()
+        {
+            EjecutarYMostrar(txtbxDescripcion.Text, rdbtnBusqueda.SelectedValue, 0,
+                string.Empty, SortDirection.Ascending);
+        }
+
+        /// <summary>
         /// Este método usa el Type del buscador para crear el Buscador específico, ejecuta la búsqueda
         /// y muestra los resultados o notifica el elemento encontrado.
         /// </summary>
-        private void BuscarElementos()
-        {
-            // A fresh searcher is built each time, so its mode and text come only from the current
-            // radio selection and text box. If neither value is selected, EsBusquedaXClave keeps
-            // whatever the constructor set.
+        private void EjecutarYMostrar(string ATexto, string AModo, int APagina,
+            string AColumnaOrden, SortDirection ADireccionOrden)
+        {
+            // A fresh searcher is built each time, so its mode and text come only from the
+            // arguments. If AModo is neither value, EsBusquedaXClave keeps whatever the
+            // constructor set.
             TmspBuscador Buscador = (TmspBuscador)TypeBuscador.GetConstructor(new Type[0]).Invoke(null);
-            switch (rdbtnBusqueda.SelectedValue)
+            switch (AModo)
             {
                 case "CLAVE":
                     Buscador.EsBusquedaXClave = true;
@@ -198,7 +281,7 @@
                     Buscador.EsBusquedaXClave = false;
                     break;
             }
-            Buscador.StringBusqueda = txtbxDescripcion.Text;
+            Buscador.StringBusqueda = ATexto;
             try
             {
                 // The label is hidden before running, so a no-match message from an earlier search
@@ -216,9 +299,14 @@
                     MostrarBotonNavegacion(false);
                     ResultadosBusqueda.Visible = true;
 
-                    grdvwResultados.DataSource = Buscador.DtblBusqueda;
-                    grdvwResultados.DataBind();
-                    grdvwResultados.PageIndex = 0;
+                    MostrarLista(Buscador.DtblBusqueda, APagina, AColumnaOrden, ADireccionOrden);
+
+                    // Remembered only once the list is bound, so a search that fails earlier
+                    // leaves the values of the list that was already open.
+                    TextoBuscado = ATexto;
+                    ModoBuscado = AModo;
+                    ColumnaOrden = AColumnaOrden;
+                    DireccionOrden = ADireccionOrden;
                     
                     // Guardar runs on the multi-row and single-row paths but not when nothing is
                     // found.
@@ -316,10 +404,51 @@
 
         protected void grdvwResultados_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            // The new page index is set and the search runs again from the current text box and
-            // radio values, which rebinds the grid.
-            grdvwResultados.PageIndex = e.NewPageIndex;
-            BuscarElementos();
+            // The search that filled the list runs again, in the order already chosen, and the
+            // grid is bound on the new page.
+            EjecutarYMostrar(TextoBuscado, ModoBuscado, e.NewPageIndex, ColumnaOrden, DireccionOrden);
+        }
+
+        protected void grdvwResultados_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // The grid does not track the direction when it is bound through DataSource, so the
+            // remembered order decides whether this click reverses the list.
+            SortDirection Direccion = SortDirection.Ascending;
+            if (e.SortExpression == ColumnaOrden && DireccionOrden == SortDirection.Ascending)
+            {
+                Direccion = SortDirection.Descending;
+            }
+            EjecutarYMostrar(TextoBuscado, ModoBuscado, 0, e.SortExpression, Direccion);
+        }
+
+        /// <summary>
+        /// Este método llena la lista de resultados en la página y el orden indicados; sin columna
+        /// de orden respeta el que entrega el buscador.
+        /// </summary>
+        private void MostrarLista(DataTable ADtblResultados, int APagina, string AColumnaOrden,
+            SortDirection ADireccionOrden)
+        {
+            string lstrMarca = ADireccionOrden == SortDirection.Ascending ? " \u25B2" : " \u25BC";
+            grdvwResultados.Columns[1].HeaderText = "Clave" + (AColumnaOrden == "CLAVE" ? lstrMarca : "");
+            grdvwResultados.Columns[2].HeaderText = "Nombre" + (AColumnaOrden == "NOMBRE" ? lstrMarca : "");
+
+            if (string.IsNullOrEmpty(AColumnaOrden))
+            {
+                grdvwResultados.DataSource = ADtblResultados;
+            }
+            else
+            {
+                // The other column breaks ties, so rows do not move between pages when the search
+                // is repeated.
+                string lstrSentido = ADireccionOrden == SortDirection.Ascending ? " ASC" : " DESC";
+                string lstrDesempate = AColumnaOrden == "CLAVE" ? "NOMBRE" : "CLAVE";
+                DataView Vista = new DataView(ADtblResultados);
+                Vista.Sort = AColumnaOrden + lstrSentido + ", " + lstrDesempate + " ASC";
+                grdvwResultados.DataSource = Vista;
+            }
+            // The index goes in before binding, so it matches the rows that are shown.
+            grdvwResultados.PageIndex = APagina;
+            grdvwResultados.DataBind();
         }
 
         protected void btnCancelarInferior_Click(object sender, EventArgs e)
